On Windows 10 releases after 20H2, and on Windows 11, `GetWin10Version` returns only the bits suffix, and `GetOSVersion` calls Windows 11 "Win10". If Windows reports an older version to the process, `GetWin10Version` also loses known releases and `GetOSNumber` gives 602. Code choosing by release then has nothing to go on.

All three should reflect the Windows actually installed. We need Windows 10 21H1 to 22H2 as `Win10_21H1` and so on, and Windows 11 21H2 to 24H2 as `Win11_21H2` and so on, with `GetOSVersion` saying `Win11`. Servers must never be named Windows 11. Unlisted builds keep the bare suffix, unreadable versions fall back to the reported one, and the raw version properties stay unchanged.

Three methods here answer the question "which Windows is this", and they do not agree. `GetOSVersion` knows that `Environment.OSVersion` can report 6.2 on something newer and checks the kernel32.dll file version to correct that. `GetWin10Version` takes `Environment.OSVersion.Version.Build` at face value, and `GetOSNumber` does the same with the major and minor numbers. The correction exists, but it is buried in one branch of one switch.

The second gap is age. The build switch in `GetWin10Version` ends at 19042, which is 20H2. Builds 19043, 19044 and 19045 are ordinary Windows 10 releases and match no case, so the label stays empty and only the bits are returned. Windows 11 falls into the same hole. It also gets the wrong family name from `GetOSVersion`, because it still identifies itself as 10.0 and the `case 10` branch always assigns "Win10".

Take 64-bit Windows 11 22H2, build 22621, with the process told the truth. Under the present lines `GetOSVersion` gives "Win10_64" and `GetWin10Version` gives "_64". With the new lines the first gives "Win11_64" and the second gives "Win11_22H2_64". `GetOSNumber` is 1000 in both cases, as it should be, since Windows 11 has not moved its major version.

Now take 64-bit Windows 10 20H2 with a process that is not manifested for it. `Environment.OSVersion` says 6.2, with a build that is not 19042. Today `GetOSVersion` recovers "Win10_64" from the file version, `GetWin10Version` gives "_64" although 20H2 is in its own list, and `GetOSNumber` gives 602 where its comment promises 1000. Afterwards the three answers are "Win10_64", "Win10_20H2_64" and 1000.

So I want one private method that works out the installed version, with all three methods built on it. Simply adding cases to the build switch would be shorter, but it would only help processes that already see the true build. Repeating the kernel32 test in two more methods would leave three copies of a subtle rule. `GetActualOSVersion` returns a `Version`, so the existing major and minor switches in `GetOSVersion` keep their shape, and the 6.2 case shrinks to plain "Win8".

The kernel32.dll version is good enough to tell 6.3 from 10.0, but I do not want to take the build from it. Some Windows 10 releases are small updates switched on over the previous one, and system files can then keep the earlier build in their version. 20H2 over 20H1 is the usual example, and reading the file there would give the 19041 label on a 19042 machine. The `CurrentBuildNumber` registry value follows the release, so the file version decides the family and the registry supplies the build.

A process can also be manifested for Windows 8.1 and nothing later, in which case Windows 10 tells it 6.3. The present code takes that as "Win8.1" without a second look. I therefore check the file for any reported 6.x version from 6.2 up. Genuine 8.1 still has a file version starting with "6.3" and ends up as 6.3, while genuine Windows 8 matches neither prefix and keeps the reported version. Anything outside that range, such as 6.1 or a true 10.0, is returned at once with no file or registry access.

Failure needs care, because `GetOSNumber` does no I/O of its own for the version today and should not begin throwing because a system file cannot be read. I catch inside `GetActualOSVersion`, log in the style of the other handlers and return the reported version. An empty file version gets there too, without an exception, so `GetOSVersion` still says "Win8" for a reported 6.2, as it does now. If only the registry build is missing, it counts as 0: the family is still right, but no release is claimed. On Windows 11 that means "Win10", which is the answer given today anyway.

I parse the registry text with `NumberStyles.None` and the invariant culture. That accepts only digits, and it matters because the `Version` constructor rejects a negative build. A missing value and a malformed one end the same way, with a log entry and 0.

Servers are the trap on the Windows 11 side. Build 26100 is shared by Windows 11 24H2 and a server edition, so a bare "22000 or higher" rule would rename servers. `IsWindows11` therefore also requires `OSProductServerType` to be false. A server on such a build stays "Win10" in `GetOSVersion`, and because it is then looked up among the Windows 10 releases, which do not contain 26100, `GetWin10Version` keeps giving the bare suffix. The shared builds already in the list, such as 17763, behave for servers as before.

For the release names I replace the switch with two lookup tables, one per Windows generation. With the additions the switch would run to sixteen near-identical cases, and the server rule would need a special branch inside it. With two tables the choice of table is the rule. The nine existing labels carry over unchanged, because whatever consumes them probably matches on the exact text. I considered giving an unknown build the label of the nearest earlier release, but a wrong release is worse than none if someone selects a patch by it, so unlisted builds keep the suffix alone.

I leave `OsVersionVersionMajor`, `OsVersionVersionMinor` and `OsVersionBuild` as raw values. One caller reads the minor version next to `OsVersionString`, and correcting one without the other would hand it a mismatched pair. Since the class now has two notions of version, each of those three summaries gets a line saying that it gives what Windows reports to the process, so nobody picks the raw value expecting the corrected one.

The known callers should be comfortable with this. Those of `GetOSVersion` look for "Win7", and neither 6.1 nor its label is affected. The comparisons on `GetOSNumber` are against 600 and 601, and both 602 and 1000 pass them. The patch code that takes the string from `GetWin10Version` will start to receive real names where it got "_64"; it probably treats names it does not know as having no match, but that still has to be checked.

Tests would need a way to supply the reported version, the file version and the registry build, so for now I would check this on real machines. What should be pinned down is the table itself, including 19045 and 22631; the boundary just below and at 22000; a server on 26100 staying out of Windows 11; a process told 6.2 or 6.3 on Windows 10; genuine 8 and 8.1 keeping their labels; and the fallback when the file version is empty or the registry value is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
 using NLog;
@@ -15,12 +16,49 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region Windows release data
+
+        // Registry place of the true build number, whatever version the process is told.
+        private const string CURRENT_VERSION_KEY = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        private const string BUILD_NUMBER_VALUE = "CurrentBuildNumber";
+
+        // Windows 11 still identifies itself as 10.0. Desktop builds from this one on are Windows 11.
+        private const int WINDOWS_11_FIRST_BUILD = 22000;
+
+        // Windows 10 releases by build number
+        private static readonly Dictionary<int, string> windows10Releases = new Dictionary<int, string>
+        {
+            { 14393, "Win10_RS1" },  // Anniversary Update
+            { 15063, "Win10_RS2" },  // Creators Update
+            { 16299, "Win10_RS3" },  // Fall Creators Update
+            { 17134, "Win10_RS4" },  // Spring Creators Update
+            { 17763, "Win10_RS5" },  // October 2018 Update
+            { 18362, "Win10_19H1" }, // May 2019 Update
+            { 18363, "Win10_19H2" }, // November 2019 Update
+            { 19041, "Win10_20H1" }, // May 2020 Update
+            { 19042, "Win10_20H2" }, // October 2020 Update
+            { 19043, "Win10_21H1" }, // May 2021 Update
+            { 19044, "Win10_21H2" }, // November 2021 Update
+            { 19045, "Win10_22H2" }  // 2022 Update
+        };
+
+        // Windows 11 releases by build number
+        private static readonly Dictionary<int, string> windows11Releases = new Dictionary<int, string>
+        {
+            { 22000, "Win11_21H2" }, // First release
+            { 22621, "Win11_22H2" }, // 2022 Update
+            { 22631, "Win11_23H2" }, // 2023 Update
+            { 26100, "Win11_24H2" }  // 2024 Update
+        };
+        #endregion
+
         public string LangId { get; set; }
         public string LanguageName { get; set; }
         public string CountryName { get; set; }
         
         /// <summary>
         /// Gets the major version of the operating system.
+        /// This is what Windows reports to the process, which can be older than the installed version.
         /// </summary>
         /// <value>
         /// The major version of the operating system.
@@ -97,14 +135,15 @@
             // "_64".
             string osVersion = null;
             string bits = Is64BitOperatingSystem ? "_64" : "_32";
-            switch (OsVersionVersionMajor)
+            Version actualVersion = GetActualOSVersion();
+            switch (actualVersion.Major)
             {
                 case 5:
                     // Windows XP is version 5.1, Server 2003 is 5.2
                     osVersion = "WinXP";
                     break;
                 case 6:
-                    switch (OsVersionVersionMinor)
+                    switch (actualVersion.Minor)
                     {
                         // Vista
                         case 0:
@@ -117,33 +156,16 @@
                             osVersion = "Win7";
                             break;
                         case 2:
-                            // Environment.OSVersion reports 6.2 for Windows 8.1 and 10 to
-                            // processes not manifested for them. The kernel32.dll file version is
-                            // what tells them apart.
-                            string win8_win10FileVer = GetOSVersionbyDllVersion();
-                            // IndexOf(...) == 0 is a starts-with test. An empty version string
-                            // from a failed read falls through to "Win8".
-                            if (win8_win10FileVer.IndexOf("6.3", 0) == 0)
-                            {
-                                osVersion = "Win8.1";
-                            }
-                            else if (win8_win10FileVer.IndexOf("10.0") == 0)
-                            {
-                                osVersion = "Win10";
-                            }
-                            else
-                            {
-                                osVersion = "Win8";
-                            }
+                            osVersion = "Win8";
                             break;
                         case 3:
                             osVersion = "Win8.1";
                             break;
                     }
                     break;
-                // Only reached when the process is given the real version number.
+                // Windows 10 and 11 are both version 10.0, only the build tells them apart.
                 case 10:
-                    osVersion = "Win10";
+                    osVersion = IsWindows11(actualVersion) ? "Win11" : "Win10";
                     break;
             }
             //return osVersion with _32 for 32 bit OS and _64 for 64 bit OS 
@@ -152,6 +174,7 @@
 
         /// <summary>
         /// Gets the minor version of the operating system.
+        /// This is what Windows reports to the process, which can be older than the installed version.
         /// </summary>
         /// <value>
         /// The minor version of the operating system.
@@ -207,7 +230,7 @@
         }
 
         /// <summary>
-        /// Get Windows 10 Version if installed.
+        /// Get Windows 10 or Windows 11 release if installed.
         /// </summary>
         /// <returns></returns>
         internal string GetWin10Version()
@@ -216,38 +239,14 @@
             // empty. For example, build 19042 on 64-bit gives "Win10_20H2_64".
             string win10Version = string.Empty;
             string bits = Is64BitOperatingSystem ? "_64" : "_32";
-            long osVerBuild = Environment.OSVersion.Version.Build;
-            switch (osVerBuild)
-            {
-                case 14393:
-                    win10Version = "Win10_RS1"; // Anniversary Update
-                    break;
-                case 15063:
-                    win10Version = "Win10_RS2"; // Creators Update
-                    break;
-                case 16299:
-                    win10Version = "Win10_RS3"; // Fall Creators Update
-                    break;
-                case 17134:
-                    win10Version = "Win10_RS4"; // Spring Creators Update
-                    break;
-                case 17763:
-                    win10Version = "Win10_RS5"; // October 2018 Update
-                    break;
-                case 18362:
-                    win10Version = "Win10_19H1"; // May 2019 Update
-                    break;
-                case 18363:
-                    win10Version = "Win10_19H2"; // November 2019 Update
-                    break;
-                case 19041:
-                    win10Version = "Win10_20H1";  // May 2020 Update
-                    break;
-                case 19042:
-                    win10Version = "Win10_20H2";  // October 2020 Update
-                    break;
-            }
-            return (win10Version += bits); // i.e. Win10_{Ver}_XY where XY is the bits of the OS
+            Version actualVersion = GetActualOSVersion();
+            Dictionary<int, string> releases = IsWindows11(actualVersion) ? windows11Releases : windows10Releases;
+            string releaseName;
+            if (releases.TryGetValue(actualVersion.Build, out releaseName))
+            {
+                win10Version = releaseName;
+            }
+            return (win10Version += bits); // i.e. Win10_{Ver}_XY or Win11_{Ver}_XY where XY is the bits of the OS
         }
 
         /// <summary>
@@ -322,6 +321,7 @@
 
         /// <summary>
         /// Gets the build of the operating system.
+        /// This is what Windows reports to the process, which can be older than the installed version.
         /// </summary>
         /// <value>
         /// The build of the operating system.
@@ -445,6 +445,78 @@
         }
 
         /// <summary>
+        /// Gets the version of the installed Windows, even when an older one is reported to the process.
+        /// </summary>
+        /// <returns>Returns the installed version, or the reported one when it cannot be read.</returns>
+        private Version GetActualOSVersion()
+        {
+            Version reportedVersion = Environment.OSVersion.Version;
+            // Environment.OSVersion reports 6.2 or 6.3 on later Windows to processes not
+            // manifested for it. The kernel32.dll file version is what tells them apart.
+            if (reportedVersion.Major != 6 || reportedVersion.Minor < 2)
+            {
+                return reportedVersion;
+            }
+
+            try
+            {
+                // An empty text from a failed read matches neither prefix.
+                string fileVersion = GetOSVersionbyDllVersion();
+                if (fileVersion.StartsWith("10.0", StringComparison.Ordinal))
+                {
+                    return new Version(10, 0, GetRegistryBuildNumber());
+                }
+                if (fileVersion.StartsWith("6.3", StringComparison.Ordinal))
+                {
+                    return new Version(6, 3, GetRegistryBuildNumber());
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Error, "Logging, Error GetActualOSVersion: {0}", e.Message);
+            }
+
+            return reportedVersion;
+        }
+
+        /// <summary>
+        /// Gets the build number of the installed Windows from the registry.
+        /// </summary>
+        /// <returns>Returns the build number, or 0 when it cannot be read.</returns>
+        private int GetRegistryBuildNumber()
+        {
+            // The build in the kernel32.dll version is no substitute: some releases, such as
+            // 20H2, can keep system files that carry the build of the release before.
+            int build = 0;
+            try
+            {
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(CURRENT_VERSION_KEY))
+                {
+                    object buildValue = versionKey != null ? versionKey.GetValue(BUILD_NUMBER_VALUE) : null;
+                    if (buildValue == null ||
+                        !int.TryParse(buildValue.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                    {
+                        logger.Log(LogLevel.Info, "Logging , Failed to get the registry value 'CurrentBuildNumber'");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Error, "Logging, Error GetRegistryBuildNumber: {0}", e.Message);
+            }
+
+            return build;
+        }
+
+        /// <summary>
+        /// Checks whether the version belongs to Windows 11. Servers share its builds but never count.
+        /// </summary>
+        private static bool IsWindows11(Version version)
+        {
+            return version.Major == 10 && version.Build >= WINDOWS_11_FIRST_BUILD && !OSProductServerType();
+        }
+
+        /// <summary>
         /// Gets the os number.
         /// </summary>
         /// <returns></returns>
@@ -452,7 +524,8 @@
         {
             // The version is encoded as major * 100 + minor, so 6.1 gives 601 and 10.0 gives 1000.
             // Server editions always give 0.
-            int osNum = Environment.OSVersion.Version.Major * 100 + Environment.OSVersion.Version.Minor;
+            Version actualVersion = GetActualOSVersion();
+            int osNum = actualVersion.Major * 100 + actualVersion.Minor;
             if (OSProductServerType())
             {
                 //skip server
